The rule that says which shaft keys go with which SMH motor frame (plus the flange "82_7" and ldfMode cases for frame "82") only exists inside the flange change handler. The only way to learn the allowed shafts is to run the handler, which resets the live shaft option list and calls SkipTest. Other code, such as reference decoding or a validity check, cannot ask "which shafts fit frame X with flange Y?" without touching the UI state. Make that answer available as a side-effect-free query. The handler must keep filling the option list exactly as it does today.

Today SMH_Flange_Option_CH does four things in one pass. It calls Init on the shaft option element and reads the motor frame selection. It then walks a switch on the frame string's length and one character, calling AddKey on the shaft element for each allowed key. Last, it always calls SkipTest. The frame-to-shaft table is hard-wired into those AddKey calls. It has no life outside this handler, so the only way to obtain the list is to let the handler mutate the option element.

That coupling is the gap. Any other part of the program that wants to know whether a shaft fits a frame would have to repeat the switch, and so the 82_7 and ldfMode rules, or drive the UI. The decoder probably deals with SMH references as well, and duplicating the table there would let the two drift apart. A query that takes the frame, the flange and the ldfMode flag and returns the keys in display order removes that risk.

I will split the method in two. A new public static method, GetShaftOptionKeys(object motorFrame, string flange, bool ldfMode), returns a List<string>. It holds the existing switch unchanged in shape, and every AddKey call becomes keys.Add with the same literal. The handler keeps its name and signature, since it is probably wired up by name as the flange change callback. It calls Init, reads the frame and flange selections, asks the query for the keys, adds each one with AddKey in the returned order, and finally calls SkipTest.

There was a tempting alternative: keep the switch in the handler and have it fill a list that the handler then replays. That still leaves the rule unreachable from outside. Another option was to have the query read Elements itself, but then it is not a pure function of its inputs. It would also depend on whatever the UI currently has selected, which is exactly what a decoder or validator does not want. Passing ldfMode in as a parameter rather than reading CTB.ldfMode inside has the same benefit. A caller can ask about the LDF variant without flipping global state.

I keep the query's frame parameter typed as object and keep the existing "obj" / "as string" pair at the top of the query. That way its first lines mirror the old guard exactly: a null frame and a non-string frame both fall through the two nested ifs and produce an empty list. This also means the switch keeps its current nesting depth. Only the AddKey lines and the two conditions inside case '8' change, and the length/character comment stays true as written.

The flange needs care. The old code compared Elements["SMH_Flange_Option"].selectedKey to "82_7" directly. In the handler I now read that selection once with "as string" and pass it in. The query compares it with a plain string equality. For a string selection the result is the same as before. A null or non-string selection can never equal "82_7", so it lands in the else branch, as it effectively did before. I note this in a short comment next to the read.

One ordering detail changes. The flange selection is now read on every call, not only when the frame is "82". Reading selectedKey is probably a plain property access without side effects. The handler is also the flange element's own change callback, so that element is surely present. The order of the visible effects on the shaft element is unchanged: Init first, then the AddKey calls in the same sequence, then SkipTest on every path. The comments about Init running before any AddKey and about SkipTest running on every path move into the handler together with those calls, and they stay accurate there.

Two worked examples show the behaviour. Take frame "82", flange "82_7" and ldfMode true. Today the handler calls Init, AddKey("14"), AddKey("11") and SkipTest. Under the new lines, GetShaftOptionKeys("82", "82_7", true) returns the list "14", "11". The handler performs the same Init, the same two AddKey calls in the same order, and SkipTest. With any other flange and ldfMode false, the query returns "14", "19", just as the else branch added them before. Now take frame "45". The length is 2 and the first character is '4', so the switch reaches case '4'. The "40" test fails there, so the query returns an empty list. The handler then adds nothing and still calls SkipTest, matching today.

The three-character frames keep their keys and order. "100" gives "ET", "19", "24". "115" and "142" both give "19", "24", "28". "170" gives "38". I deliberately do not merge the identical 115 and 142 branches. That would reshape the switch for no gain and mix an unrelated tidy-up into this change.

The query returns a fresh List<string> on each call, so a caller may modify it without affecting anything else. That requires a System.Collections.Generic import at the top of the file. In the handler I store the frame selection in an object local before calling the query. If Elements hands back dynamic values, this keeps the method call statically bound and its result statically typed, rather than letting a dynamic argument turn the foreach into a runtime-bound loop. I also extend the file's header comment to say that the allowed keys can be requested without touching the option list.

Nothing that other files depend on is renamed. The class stays partial and static-constructed elsewhere, and the handler's name and parameterless signature are unchanged. The only caller-visible difference is the new public method.

A test should pin the query against the whole table. It should cover each known frame, frame "82" with flange "82_7" and with another flange, each with ldfMode both true and false, and check the exact order of the returned keys. It should also confirm that a null frame, a non-string frame and an unknown frame such as "45" or "1000" return an empty list. A handler-level test with a fake shaft element should confirm that Init comes first and SkipTest last. Between them, the AddKey calls should match the query's list one for one, including the empty case.

@@ -1,8 +1,10 @@
 /*
  * Fills the shaft option list with the keys allowed for the selected motor frame. Known frames
  * "40", "60", "82", "100", "115", "142" and "170" add fixed keys. Frame "82" also depends on the
- * selected flange and on CTB.ldfMode. SkipTest is called once the keys are added.
+ * selected flange and on CTB.ldfMode. SkipTest is called once the keys are added. The same keys
+ * can be asked for through GetShaftOptionKeys, which touches no element.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -15,10 +17,25 @@
 			// Init runs before any AddKey, so whatever it does to the shaft options happens ahead
 			// of the keys added below.
 			Elements["SMH_Shaft_Option"].Init();
+			object frame = Elements["SMH_Motor_Frame"].selectedKey;
+			// A non-string flange selection counts as no flange, which is never "82_7".
+			string flange = Elements["SMH_Flange_Option"].selectedKey as string;
+			foreach (string key in GetShaftOptionKeys(frame, flange, CTB.ldfMode))
+			{
+				Elements["SMH_Shaft_Option"].AddKey(key);
+			}
+			// Runs on every path, including when no keys were added.
+			Elements["SMH_Shaft_Option"].SkipTest();
+		}
+
+		// Returns the shaft keys allowed for a motor frame, in the order the option list shows
+		// them, without touching any element. The flange only matters for frame "82".
+		public static List<string> GetShaftOptionKeys(object motorFrame, string flange, bool ldfMode)
+		{
+			List<string> keys = new List<string>();
 			object obj;
-			// The selection is cast with "as", so a null or non-string selection adds no keys, but
-			// SkipTest still runs.
-			string text = ((obj = Elements["SMH_Motor_Frame"].selectedKey) as string);
+			// The frame is cast with "as", so a null or non-string frame gives no keys.
+			string text = ((obj = motorFrame) as string);
 			if (obj != null)
 			{
 				if (text != null)
@@ -34,14 +51,14 @@
 						case '4':
 							if (text == "40")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("8");
+								keys.Add("8");
 							}
 							break;
 						case '6':
 							if (text == "60")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("9");
-								Elements["SMH_Shaft_Option"].AddKey("11");
+								keys.Add("9");
+								keys.Add("11");
 							}
 							break;
 						case '8':
@@ -49,19 +66,19 @@
 							{
 								// With flange "82_7" only "14" is offered, and any other flange
 								// gets "14" and "19".
-								if (Elements["SMH_Flange_Option"].selectedKey == "82_7")
+								if (flange == "82_7")
 								{
-									Elements["SMH_Shaft_Option"].AddKey("14");
+									keys.Add("14");
 								}
 								else
 								{
-									Elements["SMH_Shaft_Option"].AddKey("14");
-									Elements["SMH_Shaft_Option"].AddKey("19");
+									keys.Add("14");
+									keys.Add("19");
 								}
 								// In ldfMode, "11" is added after the keys above.
-								if (CTB.ldfMode)
+								if (ldfMode)
 								{
-									Elements["SMH_Shaft_Option"].AddKey("11");
+									keys.Add("11");
 								}
 							}
 							break;
@@ -73,31 +90,31 @@
 						case '0':
 							if (text == "100")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("ET");
-								Elements["SMH_Shaft_Option"].AddKey("19");
-								Elements["SMH_Shaft_Option"].AddKey("24");
+								keys.Add("ET");
+								keys.Add("19");
+								keys.Add("24");
 							}
 							break;
 						case '1':
 							if (text == "115")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("19");
-								Elements["SMH_Shaft_Option"].AddKey("24");
-								Elements["SMH_Shaft_Option"].AddKey("28");
+								keys.Add("19");
+								keys.Add("24");
+								keys.Add("28");
 							}
 							break;
 						case '4':
 							if (text == "142")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("19");
-								Elements["SMH_Shaft_Option"].AddKey("24");
-								Elements["SMH_Shaft_Option"].AddKey("28");
+								keys.Add("19");
+								keys.Add("24");
+								keys.Add("28");
 							}
 							break;
 						case '7':
 							if (text == "170")
 							{
-								Elements["SMH_Shaft_Option"].AddKey("38");
+								keys.Add("38");
 							}
 							break;
 						}
@@ -105,8 +122,7 @@
 					}
 				}
 			}
-			// Runs on every path, including when no keys were added.
-			Elements["SMH_Shaft_Option"].SkipTest();
+			return keys;
 		}
 	}
 }
